Sub-assessment adjustments are written once per document, utilization, CFOP and item, so an invoice with many item lines produces many adjustment records for the same document. Callers that report by document have to add them up again. Let a caller ask for a single adjustment per document carrying the full amount. Existing calls must keep getting the item-level breakdown they get today.

AdicionarAjusteSubApuracaoSC writes one adjustment for every group that ObterMovimentosSubApuracaoAgrupados returns. That helper's key mixes two levels of detail: DocEntry, DocLanc, ObjType, Serial, SubStr and SeriesStr identify the document, while Utilizacao, Cfop and ItemCode identify a line inside it. The helper's own summary admits that one document can give several groups. The caller has no say in this, so a long invoice can become a long run of adjustments pointing at the same document.

I add an optional flag, umAjustePorDocumento, at the end of the public method's parameters and pass it to the helper. When it is true, the key holds only the six document fields. When it is false, which is the default, the key is the present nine-field one. I prefer this to shortening the key for everybody, because that would change the number of records existing calls store, and something downstream may rely on the finer split. Merging the records after they are built would also work, but it means comparing finished adjustments with each other when the grouping step already has the right information.

Take a document with DocEntry 10 and two qualifying movements: item A with ValorICMSAnt 10.00 and item B with 5.50, all other key fields equal. Today the different ItemCode values give two groups, hence two adjustments, presumably of 10.00 and 5.50. With the flag on, both movements share one key, so there is one group and one adjustment, which should carry 15.50 provided the loop sums ValorICMSAnt over the group. With the flag left out, the result is still two groups. A document with a single item line gives one group either way.

The selection of movements does not depend on the flag. The Situacao test, the operation test, ValorICMSAnt > 0 and AplicarFiltroApuracao all run before the grouping, so the same movements are covered and only their partition differs. A line with a zero value is therefore left out in both modes. The document fields all stay in the short key, which matters because the loop probably reads them from the dynamic key at run time, where a missing one would compile and then fail. Each branch ends in its own ToList, since the two anonymous key types differ; both convert to the declared return type just as the present one does. An empty selection still gives an empty list and takes the early return.

Source calls with four arguments compile unchanged, though any separately built assembly that calls the method would need rebuilding. A test should use one document with two items plus a second document, and check three adjustments by default against two with the flag, with equal totals. It should also check that two documents sharing the same item are never merged.

@@ -25,11 +25,12 @@
         /// <summary>
         /// Writes one adjustment per group of movements with a positive ValorICMSAnt. The record
         /// carries the caller's sub-assessment tax and period ids instead of the store's own
-        /// ImpostoId and ApuracaoPeriodoId.
-        /// </summary>
-        public void AdicionarAjusteSubApuracaoSC(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoAjusteVinculado, int impostoSubApuracaoId, int periodoSubApuracaoId)
-        {
-            var movimentosAgrupados = ObterMovimentosSubApuracaoAgrupados(apuracaoStore, movimentoAjusteVinculado);
+        /// ImpostoId and ApuracaoPeriodoId. By default a document gives one adjustment per
+        /// utilization, CFOP and item; with umAjustePorDocumento it gives a single adjustment.
+        /// </summary>
+        public void AdicionarAjusteSubApuracaoSC(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoAjusteVinculado, int impostoSubApuracaoId, int periodoSubApuracaoId, bool umAjustePorDocumento = false)
+        {
+            var movimentosAgrupados = ObterMovimentosSubApuracaoAgrupados(apuracaoStore, movimentoAjusteVinculado, umAjustePorDocumento);
             // With no qualifying groups the method returns before IncluirEmLote, so nothing is
             // added to the store or the repository.
             if (movimentosAgrupados.IsEmpty())
@@ -120,17 +121,26 @@
 
         /// <summary>
         /// Selects the store's movements for the sub-assessment and groups them by document,
-        /// utilization, CFOP and item. Grouping on these fields can give several groups for one
-        /// document.
-        /// </summary>
-        private IEnumerable<IGrouping<dynamic, Movimento>> ObterMovimentosSubApuracaoAgrupados(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoImpostoAjuste)
-        {
-            return apuracaoStore.Movimentos
+        /// utilization, CFOP and item, which can give several groups for one document. With
+        /// umAjustePorDocumento only the document fields form the key.
+        /// </summary>
+        private IEnumerable<IGrouping<dynamic, Movimento>> ObterMovimentosSubApuracaoAgrupados(IApuracaoStore apuracaoStore, MovimentoAjusteVinculado movimentoImpostoAjuste, bool umAjustePorDocumento)
+        {
+            var movimentos = apuracaoStore.Movimentos
                                 .Where(c => c.Situacao != "02" &&
                                        c.IndicadorOperacao.To<int>() == (IndicadorOperacaoEnum.Entrada.To<int>() > movimentoImpostoAjuste.IndOperacao ? c.IndicadorOperacao.To<int>() : movimentoImpostoAjuste.IndOperacao) && c.ValorICMSAnt > 0)
-                                .AplicarFiltroApuracao(movimentoImpostoAjuste.OperacaoEnum)
-                                .GroupBy(c => new { c.DocEntry, c.DocLanc, c.ObjType, c.Serial, c.SubStr, c.SeriesStr, c.Utilizacao, c.Cfop, c.ItemCode })
-                                .ToList();
+                                .AplicarFiltroApuracao(movimentoImpostoAjuste.OperacaoEnum);
+
+            // Both keys must keep every document field, because the caller reads them from the
+            // dynamic key at run time.
+            if (umAjustePorDocumento)
+            {
+                return movimentos.GroupBy(c => new { c.DocEntry, c.DocLanc, c.ObjType, c.Serial, c.SubStr, c.SeriesStr })
+                                 .ToList();
+            }
+
+            return movimentos.GroupBy(c => new { c.DocEntry, c.DocLanc, c.ObjType, c.Serial, c.SubStr, c.SeriesStr, c.Utilizacao, c.Cfop, c.ItemCode })
+                             .ToList();
         }
 
         /// <summary>
